The common lookups can give a folio's inward lots and, separately, the total units that went out. They cannot say how much of each lot is still held. Any caller that needs the lots left after redemptions must redo the first-in first-out matching itself. It must also repeat the lot order and the filters exactly, or its balances drift from the raw lots.

Add a lookup, called as "GetOpenLots" with the same FoliID, FundID and TranDate parameters, that returns each lot still open with its remaining units. It must count exactly the transactions the existing lot lookups count.

GetInwardLots returns two tables. The first is InwardLots, every inward transaction for the folio and fund on or before TranDate, ordered by trandate and then tranid. The second is OutwardUnits, a single row holding the COALESCEd sum of units of the non-inward transactions under the same three conditions. Neither table says which lots those outward units consumed. A caller that wants current holdings by lot must walk the lots in order and subtract the outward total until it runs out. That is first-in first-out allocation done in application code.

That walk only gives the right answer if the caller keeps three things in step with these queries: the tie-break on tranid, the filter on folio, fund and date, and the exclusion of reversed transactions that HoldingJoins provides. Today the folio, fund and date filter is written out twice as literal text, once per table, so even the two existing tables could drift apart if one is edited.

I want the allocation done in SQL, in a new process named GetOpenLots that returns a table called OpenLots. A running sum over the inward lots in the same order gives, for each lot, the cumulative units up to and including it. I call that CumUnits and compare it with the outward total. A lot is fully consumed when CumUnits does not exceed the outward total. Otherwise it still holds the smaller of two amounts: its own units, or CumUnits minus the outward total. The WHERE clause keeps only rows where CumUnits is greater than the outward total, so the difference is always positive and no GREATEST is needed. I also require the lot's own Units to be greater than zero. Without that, a zero-unit inward row that sits after the consumed point would come back with a balance of 0.

I do not want to return a balance column through GetInwardLots itself. Its InwardLots table has a fixed shape, padded with typed NULL columns, which callers probably fill or bind by name. Adding a column there, or dropping consumed lots, would change what existing callers get. A separate process leaves those two tables exactly as they are.

To keep all three queries counting the same transactions, I lift the shared condition into a local const, LotScope. I also build the outward-sum query once as a local string and use it both as the OutwardUnits table and as the subquery that GetOpenLots cross joins. The OutwardUnits SQL stays the same statement: the same select, the same HoldingJoins, and the same NOT tt.isinward filter followed by the folio, fund and date conditions. The InwardLots WHERE clause changes only in how the string is assembled. I keep them as locals inside AddCommonLib, not as class members. The class is partial across many files, so a local avoids any clash with a sibling's names. HoldingJoins is already read inside this method, so reading it while building the locals is safe.

I give the window an explicit frame, ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW, ordered by trandate and tranid. With the default RANGE frame, two rows that tie on the whole ordering would share one running total. tranid should make the ordering unique, but the explicit frame removes the doubt. The outward sum uses t.units unsigned, exactly as OutwardUnits does. The brokerage queries use a separate SignedUnits expression, which suggests units are stored positive and the direction comes from isinward. That still has to be checked against the data.

Take inward lots of 100, 50 and 30 units, dated in that order, and outward units of 120. Today the caller gets three lot rows and a single 120 and has to do the rest. Under GetOpenLots the running sums are 100, 150 and 180. The first lot is gone because 100 is not greater than 120. The second returns 30, the smaller of 50 and 150 minus 120. The third returns 30, the smaller of 30 and 180 minus 120. The total of 60 matches 180 minus 120. With no outward transactions the COALESCE yields 0 and every lot with positive units comes back whole. If the outward total reaches or exceeds the total inward, the table is empty.

The file's header describes what the lookups cover, and the comment above the Add call explains GetInwardLots and GetPostedInstalments. Both need a sentence for the new lookup and the shared filter so they stay true.

A test should pin down these cases: the partly consumed lot in the example above; outward units equal to the sum of the first two lots exactly, where those two lots vanish and the third is whole; two lots on the same date, where tranid decides which is consumed first; and a reversed outward transaction, which must not reduce any balance because HoldingJoins excludes it. A last case checks that OutwardUnits and the sum of BalanceUnits together equal the sum of InwardLots units for the same inputs.

@@ -2,7 +2,8 @@
  * Registers the MF.CommonLib lookups, each keyed by a process name and returning one or more named
  * tables from PostgreSQL with typed parameters such as @FundID::int. They cover brokerage rates,
  * holidays, NAVs around a date, the STT rate in force, a folio's inward lots with its outward
- * units, and the due dates already posted for an SIP or STP. The lot and instalment queries read
+ * units, the part of each lot still held once outward units are matched first-in first-out, and
+ * the due dates already posted for an SIP or STP. The lot and instalment queries read
  * transactions through LiveTransactions and HoldingJoins, which the dividend queries also use, so
  * reversed transactions never count.
  */
@@ -29,7 +30,13 @@
             // second, OutwardUnits, is a single row whose COALESCE gives 0 when nothing went out.
             // The typed NULL columns only give the lot rows their expected shape. SaleChanId falls
             // back to the folio's channel when the transaction has none. GetPostedInstalments
-            // matches on either SIPID or STPID and skips rows without a due date.
+            // matches on either SIPID or STPID and skips rows without a due date. GetOpenLots
+            // matches the outward units against the inward lots in the same order, first in first
+            // out, and returns only the lots that still hold units, with BalanceUnits as what is left.
+            // All three lot queries share LotScope and the outward sum, so they count the same rows.
+            const string LotScope = "t.foliid = @FoliID::int AND t.fundid = @FundID::int AND t.trandate <= @TranDate::timestamp";
+            string outwardUnits = @"SELECT COALESCE(SUM(t.units), 0) AS ""Units""" + HoldingJoins +
+                "WHERE NOT tt.isinward AND " + LotScope;
             Add("MF.CommonLib", new SelectorSql
             {
                 Process = new Dictionary<string, NamedSql[]>
@@ -59,14 +66,22 @@
                                    NULL::text AS ""MICRNumb"", NULL::text AS ""PaymBankAccoNumb"", NULL::text AS ""CheqNumb"",
                                    NULL::timestamp AS ""CheqDate"", NULL::int AS ""EntrMode"", NULL::numeric AS ""STT"", NULL::text AS ""Remarks"""
                           + HoldingJoins + @"JOIN fund fu ON fu.fundid = t.fundid
-                            WHERE tt.isinward AND t.foliid = @FoliID::int AND t.fundid = @FundID::int AND t.trandate <= @TranDate::timestamp
+                            WHERE tt.isinward AND " + LotScope + @"
                             ORDER BY t.trandate, t.tranid"),
-                        T("OutwardUnits",
-                          @"SELECT COALESCE(SUM(t.units), 0) AS ""Units""" + HoldingJoins +
-                          @"WHERE NOT tt.isinward AND t.foliid = @FoliID::int AND t.fundid = @FundID::int AND t.trandate <= @TranDate::timestamp")),
+                        T("OutwardUnits", outwardUnits)),
                     ["GetPostedInstalments"] = Tables(T("PostedInstalments",
                         @"SELECT duedate AS ""DueDate"" FROM " + LiveTransactions + @" t
-                          WHERE (sipid = @SIPID::int OR stpid = @STPID::int) AND duedate IS NOT NULL"))
+                          WHERE (sipid = @SIPID::int OR stpid = @STPID::int) AND duedate IS NOT NULL")),
+                    ["GetOpenLots"] = Tables(T("OpenLots",
+                        @"SELECT l.""SrNo"", l.""TranDate"", l.""Units"", l.""Amount"",
+                                 LEAST(l.""Units"", l.""CumUnits"" - o.""Units"") AS ""BalanceUnits""
+                          FROM (SELECT t.tranid AS ""SrNo"", t.trandate AS ""TranDate"", t.units AS ""Units"", t.amount AS ""Amount"",
+                                       SUM(t.units) OVER (ORDER BY t.trandate, t.tranid
+                                                          ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS ""CumUnits"""
+                        + HoldingJoins + "WHERE tt.isinward AND " + LotScope + @") l
+                          CROSS JOIN (" + outwardUnits + @") o
+                          WHERE l.""CumUnits"" > o.""Units"" AND l.""Units"" > 0
+                          ORDER BY l.""TranDate"", l.""SrNo"""))
                 }
             });
         }
